Every run gets faster in three phases: a ramp up to the normal top speed, then a boost phase from score 1000 and a turbo phase from score 2000. The step into each faster phase happens silently. The player never learns that the game has changed gear, so the sudden extra pace can feel unfair.

When a run first enters a faster phase, the game should give the same kind of feedback it already gives for level and record markers: a star blast across the screen at the finger, a short shake and a sound.

If a phase does not actually raise the top speed, there should be no feedback. This happens in challenges that fix one speed. The speeds themselves must stay exactly as they are.

Right now `Update` works out the scroll speed inline whenever the state is not `Idle`. It reads `Stats.instance.scoreGame` into `currentScore` and picks one of three branches. Below 1000 it lerps from `_speedStart` to `_speedEnd` using `currentScore / _speedEndAt`. From 1000 to below 2000 it lerps from `_speedEnd` to `_speedBoost` over the next 1000 points. From 2000 on it lerps from `_speedBoost` to `_speedTurbo`. The result, scaled by `_speedModifier` and the game scale, moves `Core.offset.y`.

Nothing else in the class knows which of these phases the run is in. The comments "boost speed for a while" and "turbo speed for a while" show these are meant as distinct stages. The player gets no cue when one starts, even though level ends and score markers both get a star blast, a shake and a sound through `LevelEndPassed` and `ScoreMarkerPassed`.

The root of the gap is that the phase is only implicit in an if/else chain inside `Update`. To react to a phase change I need the phase as a value. I also need to remember which phase the current run has already reached, so the feedback fires once per phase and not on every frame.

I will pull the phase decision out into a small method, `GetSpeedTier`. It returns 0 below 1000, 1 below 2000 and 2 otherwise, the same bounds the existing branches use. `GetSpeed` then switches on that tier and returns the same three lerps with the same clamping. The speed for any score stays identical.

A new field `_speedTier` remembers the highest tier this run has reached. `UpdateSpeedTier(currentScore)` compares the fresh tier against it and only acts when the new tier is higher. `StartNewGame` sets `_speedTier` back to 0 next to the other per-run resets, right after `_contraptionsCreated = 0`. That way a new game starts from the normal phase again, even if the previous run ended in turbo.

I considered detecting the change inside the `Playing` case of the state switch, where `scoreGame` is raised. The speed block is the natural home, though. It already reads `currentScore` and owns the notion of phases, and keeping the tier next to the lerps means the two cannot drift apart if the bounds change later.

The speed block runs for `Playing` and `Game_Over` alike. The feedback only makes sense while the finger is still down and the run is alive, so `UpdateSpeedTier` records the tier first and returns early unless `_state` is `Playing`. Recording before the guard matters. A tier that is somehow crossed outside play must not fire later when it would be stale.

Challenges need care. When `Core.activeChallenge.speed > 0`, `StartNewGameChallenge` sets `_speedEnd`, `_speedBoost` and `_speedTurbo` all to `speed * Core.speedModifier`. Stepping into boost or turbo then changes nothing, and a blast and shake would announce a speed-up that never happens. So I compare the top speed of the phase being left with the top speed of the phase being entered, and only give feedback when the new one is strictly higher.

The top speed of the phase being left is `_speedEnd` for tier 0 and `_speedBoost` for tier 1. The new top is `_speedBoost` for tier 1 and `_speedTurbo` for tier 2. This also covers the unlikely jump from tier 0 straight to tier 2 within one frame. In that case I compare `_speedEnd` with `_speedTurbo`, and only one announcement fires. That is fine, because the player only feels one change.

The feedback copies what `ScoreMarkerPassed` does, so it feels like part of the same family. It adds a particle emitter from `_particleSystem` on `_particleLayer` and runs `Effects.InitEmitter_Line_Star_Blast` across `Futile.screen.width`. It sets `_shakeTime = .25f` and `_shakeAmount = 2.5f` and plays a sound. The blast is placed at `Core.touchPos.y`, where the player's finger and attention are. There is no gizmo here to anchor it to, unlike a marker line. For the sound I reuse "Level_Marker_Hit", an existing clip, so no new asset or text key is needed. A text banner would need a localisation key that does not exist yet, so I leave that out.

Here is a normal game at an example `Core.speedModifier` of .77. `_speedEnd` is 269.5, `_speedBoost` is 346.5 and `_speedTurbo` is 385. When `scoreGame` goes from 999 to 1000, the present code simply switches from the first lerp to the second. The new code returns the same speed, `Lerp(269.5, 346.5, 0)` which is 269.5. It also sees tier 1 above the stored 0, stores 1, finds 346.5 greater than 269.5 and fires the blast, shake and sound once. At 2000 the same happens with 385 against 346.5.

In a challenge with speed 300 at the same modifier, all three values are 231. The speed stays 231 under both versions. At 1000 the tier is recorded, but 231 is not greater than 231, so nothing fires.

A test should pin two things down. First, `GetSpeed` matches the old formula at the bounds 0, 999, 1000, 1999, 2000 and well above. Second, the announcement fires exactly once per run per tier. It must fire again in a fresh run after `StartNewGame`, must not fire when the state is `Game_Over`, and must not fire when the boost and turbo speeds equal the end speed.

@@ -51,6 +51,7 @@
 	private float _speedModifier;
 	private float _speedModifierDest;
 	private float _speedEndAt;
+	private int _speedTier;
 	private FStage _stageGame = MmmFingers2Main.stageGame;
 
 	private List<string> _challengeContraptions = new List<string>();
@@ -609,6 +610,7 @@
 		_speedModifier = 1f;
 		_speedModifierDest = 1f;
 		_contraptionsCreated = 0;
+		_speedTier = 0;
 		x = 0f;
 		y = 0f;
 		_stageGame.x = 0f;
@@ -736,6 +738,61 @@
 		_shakeAmount = 2.5f;
 
 		SoundPlayer.instance.PlaySound("Record_Marker_Hit");
+	}
+
+	private int GetSpeedTier(float currentScore)
+	{
+		if (currentScore < 1000f)
+		{
+			return 0;
+		}
+		if (currentScore < 2000f)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	private float GetSpeed(float currentScore)
+	{
+		switch (GetSpeedTier(currentScore))
+		{
+			case 0:
+				// normal speedup, till it is decided by speedEnd
+				return NMMath.Lerp(_speedStart, _speedEnd, Mathf.Clamp01(currentScore / _speedEndAt));
+			case 1:
+				// boost speed for a while
+				return NMMath.Lerp(_speedEnd, _speedBoost, Mathf.Clamp01((currentScore - 1000f) / 1000f));
+			default:
+				// turbo speed for a while
+				return NMMath.Lerp(_speedBoost, _speedTurbo, Mathf.Clamp01((currentScore - 2000f) / 1000f));
+		}
+	}
+
+	private void UpdateSpeedTier(float currentScore)
+	{
+		int tier = GetSpeedTier(currentScore);
+		if (tier <= _speedTier)
+		{
+			return;
+		}
+		float previousTopSpeed = _speedTier == 0 ? _speedEnd : _speedBoost;
+		float newTopSpeed = tier == 1 ? _speedBoost : _speedTurbo;
+		_speedTier = tier;
+
+		// only announce a new phase while playing, and only when it really speeds things up
+		if (_state != GameStates.Playing || newTopSpeed <= previousTopSpeed)
+		{
+			return;
+		}
+
+		ParticleEmitter particleEmitter = _particleSystem.AddParticleEmitter("Particles/Particle", _particleLayer);
+		Effects.InitEmitter_Line_Star_Blast(particleEmitter, new Vector2(0f, Core.touchPos.y), Futile.screen.width);
+
+		_shakeTime = .25f;
+		_shakeAmount = 2.5f;
+
+		SoundPlayer.instance.PlaySound("Level_Marker_Hit");
 	}
 
 	public void Intro()
@@ -1095,26 +1152,9 @@
 
 		if (_state != GameStates.Idle)
 		{
-			float speed = 0f;
 			float currentScore = Stats.instance.scoreGame;
-			if (currentScore < 1000f)
-			{
-				// normal speedup, till it is decided by speedEnd
-				float lerp = currentScore / _speedEndAt;
-				speed = NMMath.Lerp(_speedStart, _speedEnd, Mathf.Clamp01(lerp));
-			}
-			else if (currentScore < 2000f)
-			{
-				// boost speed for a while
-				float lerp = (currentScore - 1000f) / 1000f;
-				speed = NMMath.Lerp(_speedEnd, _speedBoost, Mathf.Clamp01(lerp));
-			}
-			else
-			{
-				// turbo speed for a while
-				float lerp = (currentScore - 2000f) / 1000f;
-				speed = NMMath.Lerp(_speedBoost, _speedTurbo, Mathf.Clamp01(lerp));
-			}
+			UpdateSpeedTier(currentScore);
+			float speed = GetSpeed(currentScore);
 			_speedModifier = NMMath.Merge(_speedModifier, _speedModifierDest, 1f * Core.monsterTime);
 			Core.offset.y -= Core.monsterTime * speed * _speedModifier * Core.gameScale * Core.gameScale;
 		}
